On the create-user modal, the "Name" label is not tied to its text box. The label's `for` attribute is set to whatever the user has typed, and the input has no `id` at all. Clicking the label does not focus the field, and screen readers do not announce the field as "Name". If the typed value happens to match an element id elsewhere on the page, the label points at that element instead.

The label should always refer to the Name input in the same modal, whatever its value, even when more than one modal is open.

The form content fragment opens a `label` at sequence 29 and gives it `for` at sequence 30 with the value `ViewModel.Name`. That is the user's data, not an element id. The `InputText` at 33 receives `class`, `Value`, `ValueChanged` and `ValueExpression`, but no `id`. So nothing on the page carries the id the label names. The label therefore labels nothing, and the text box has no accessible name.

The value is also not stable. `ValueChanged` writes the new text into `ViewModel.Name`, and the callback's receiver is this component, so it rerenders. On each rerender the label's `for` becomes whatever was just typed. Take two inputs. Before the user types anything, `Name` is probably null or empty, and the label points at nothing. After the user types "alice", the label renders as for="alice" and the input still has no id. If the page elsewhere contains an element with id "alice", clicking "Name" now activates that element. This is clearly a mistake. The author almost certainly meant `for` to name the input.

The fix is to give the input an id and point the label at that same id. Both must come from a value that does not depend on the model. I keep one read-only string field per component instance, built from a fixed prefix and `Guid.NewGuid().ToString("N")`. `Guid` lives in `System`, which the file already imports, so no new using is needed. With the new lines, both cases give the same result: the label renders for="user-name-" followed by 32 hex digits, and the input carries that exact id. The id stays the same whether `Name` is empty, "alice" or anything else.

I considered a fixed literal id such as "name". It is simpler, but the component is a modal, and the site probably hosts other modals and forms that could also have a Name field. A duplicate id would again let the label bind to the wrong element. A per-instance id avoids that. Because the field is initialised once, it also cannot change between renders, so the diff never touches the `for` or `id` attributes after the first render.

`InputText` takes unknown attributes such as `class` through its additional-attributes capture and puts them on the rendered `input`. An `id` passed the same way therefore reaches the element, just as `class` does today. `InputBase` also adds its own validation CSS classes and merges them with the captured `class`. Adding `id` does not interfere with that.

Adding an attribute means adding a frame, and the frame needs a sequence number. Sequence numbers in one fragment must be ascending, and the `InputText` attributes currently run 34 to 37 with no gap. I could put `id` after `ValueExpression` at 38, but any position needs renumbering of what follows. I put `id` directly after the component opens, at 34, which reads naturally. That moves `class`, `Value`, `ValueChanged` and `ValueExpression` to 35 through 38.

The footer frames follow in the same fragment, so they move up by one as well. The whitespace markup goes from 38 to 39. The footer `div` and its class go to 40 and 41, and the OK button markup to 42. The Cancel button and its `type`, `class`, `onclick` and content go to 43 through 47. The numbers must stay ascending and unique within the fragment, or the diff would pair unrelated frames. I renumber every later frame rather than leave any out of order.

The numbering comment in `BuildRenderTree` says `BuildFormContent` continues at 21. That is still true, because the first frame of the fragment is still the `div` at 21. The comment needs no change. The other comments next to `ValueChanged` and `ValueExpression` move along with their lines and stay accurate. Nothing else in the fragment changes: the `label` element, its "Name" text, the whitespace strings and the button markup all stay as they are.

The `ValueExpression` still points at `ViewModel.Name`. So the field identifier used for validation messages and field CSS classes is unchanged, and `ValidationSummary` keeps listing the same errors. `OnValidSubmit` still calls `ViewModel.Save`, so submission behaviour is unchanged. The only differences in the rendered HTML are the label's `for` value and the new `id` on the input.

The id has to be unique, not meaningful. A random Guid per instance gives a different id each time the modal is created. That is fine, since no stylesheet or script should target this input by id. If one did, it would already fail today, because the input has no id at all. Using `ToString("N")` keeps the id free of hyphens and braces. The prefix makes it start with a letter, which keeps the value safe in CSS selectors if someone ever needs one.

Nothing outside this component appears to depend on the label's `for` value or the input's missing id. The public surface is unchanged: the `Title` parameter stays as it is, and the injected `ViewModel` and the `IModalContent` implementation are untouched. The new field is private, so no caller is affected.

A test should render the component and check five things. The label's `for` must equal the input's `id`. That value must stay the same after a value is typed into the input and the component rerenders. It must not equal the typed text. Two separately rendered instances must produce different ids. A fifth check should confirm that `class` still reaches the input alongside the new `id`.

@@ -16,6 +16,11 @@
     public class Create : ComponentBase, IModalContent
     {
         [Parameter] public string Title { get; set; }
+
+        // The label's "for" must name the input's id, not its value. The id is unique per
+        // instance so the label cannot bind to another modal's field, and it never changes
+        // between renders.
+        private readonly string nameInputId = "user-name-" + Guid.NewGuid().ToString("N");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,36 +88,37 @@
                 builder.AddAttribute(28, "class", "form-group");
 
                 builder.OpenElement(29, "label");
-                builder.AddAttribute(30, "for", ViewModel.Name);
+                builder.AddAttribute(30, "for", nameInputId);
                 builder.AddContent(31, "Name");
                 builder.CloseElement();
 
                 builder.AddMarkupContent(32, "\r\n                ");
 
                 builder.OpenComponent<InputText>(33);
-                builder.AddAttribute(34, "class", "form-control");
-                builder.AddAttribute(35, "Value", ViewModel.Name);
+                builder.AddAttribute(34, "id", nameInputId);
+                builder.AddAttribute(35, "class", "form-control");
+                builder.AddAttribute(36, "Value", ViewModel.Name);
                 // The callback's receiver is this component, so setting Name also rerenders it.
-                builder.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
+                builder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
                 // InputBase requires this expression. It identifies Name for validation messages
                 // and field CSS classes.
-                builder.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
+                builder.AddAttribute(38, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
                 builder.CloseComponent();
 
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.AddMarkupContent(38, "\r\n\r\n        ");
+                builder.AddMarkupContent(39, "\r\n\r\n        ");
 
-                builder.OpenElement(39, "div");
-                builder.AddAttribute(40, "class", "modal-footer");
-                builder.AddMarkupContent(41, "<button class=\"btn btn-primary\" type=\"submit\">OK</button>\r\n            ");
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "modal-footer");
+                builder.AddMarkupContent(42, "<button class=\"btn btn-primary\" type=\"submit\">OK</button>\r\n            ");
 
-                builder.OpenElement(42, "button");
-                builder.AddAttribute(43, "type", "button");
-                builder.AddAttribute(44, "class", "btn btn-secondary");
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
-                builder.AddContent(46, "Cancel");
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", "btn btn-secondary");
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Close));
+                builder.AddContent(47, "Cancel");
                 builder.CloseElement();
 
                 builder.CloseElement();
